The adventure deck packets, the one that saves a deck and the one that returns it, expose only a raw array of hero numbers. Code that wants to know how many heroes are in a deck, or which slot a particular hero occupies, has to walk that array itself and remember that an unused slot is 0. Both packets should answer those two questions directly and by the same rule, and an empty slot must never be reported as a hero. The bytes exchanged with the server and the existing public array must stay as they are.

Both deck packets carry the same thing, a public ulong array called hero_no_list that is created with ten elements. The request hands the whole array to Serialize, and the acknowledgement reads it back with Deserialize. Neither packet offers anything beyond that array. Its Length only says how many slots exist, not how many are in use, so a deck with two heroes and a deck with ten look alike until someone loops over them.

The rule for reading the array is written in only one place, the comment on the request, which says that unused slots are sent with whatever they hold and that this is 0 by default. The acknowledgement has no such remark, although what it returns is probably the same deck that was saved. Elsewhere in the program the handler fills the request slot by slot, and the game code copies the acknowledgement out slot by slot. Any code that wants a count or a position has to restate the zero rule for itself.

Take a deck whose first three slots hold 501, 0 and 733, with the remaining seven at 0. Today hero_no_list.Length gives 10, which is the capacity and not the answer anyone wants. Searching the array for 733 with a plain index search gives 2, which is right. The same search for 0 gives 1, because that is the first empty slot, and a caller passing a hero number that was never set would take this as a real position. With the new methods, GetFilledSlotCount returns 2, FindHeroSlot( 733 ) returns 2, and FindHeroSlot( 0 ) returns -1.

I want the rule to live once, so I put the two loops and the constants in a small static class next to the deck packets, and give each packet two short methods that pass its own array along. Writing the loops into both packets would work, but the zero handling would then exist twice and could drift. A common base class for the two is not attractive either, since one derives from fcPacketBase_Req and the other from fcPacketBase_Ack, and inserting a layer there would disturb the packet hierarchy for the sake of two queries.

The other option is to replace the array with a deck type that knows its own slots. That reads nicely, but callers index hero_no_list directly on both packets today, and Serialize and Deserialize are called with the array itself. Changing its type would break those callers and force me to reproduce the exact bytes of the array overloads. Leaving the field public, with the same name and type, avoids all of that.

The literal ten appears in both initialisers, so I let both take it from the shared class as SLOT_COUNT. The value stays 10, so a new packet still starts with ten zeroes, and the calls to Serialize and Deserialize are untouched. The comment about ten fixed slots on the request therefore remains true. The queries only read the array, so calling them before sending cannot alter what is sent.

The loops run to the Length of the array they receive and not to SLOT_COUNT. Deserialize takes the array by ref, so it is able to put a different array in the field, and I would rather count what is actually there than assume ten and run past the end of a shorter one. I do not add a special case for a missing array. Both fields are initialised, and whether Deserialize could ever leave null behind still has to be checked in the base class, but callers that index the array would fail in that case as well.

Two edge cases need a decision. If the same hero number sits in more than one slot, FindHeroSlot returns the lowest slot, while GetFilledSlotCount counts every occupied slot, so the duplicates count separately. I do not reject duplicates, because whether they are allowed is probably the server's decision, and refusing them here would change behaviour that nobody asks for. A hero that is absent gives -1, which matches the usual convention for index searches and cannot be confused with slot 0.

On visibility, the save request is declared without public while the returned deck packet is public. The shared class can keep the default internal access, because the public methods only use it inside their bodies and expose nothing but int and ulong. No new import is needed, since everything is plain loops and comparisons.

A test should pin down a fresh packet giving 0 filled slots and -1 for any hero, the mixed deck above giving 2 with 733 at slot 2, and a full deck giving 10 with the last hero at slot 9. It should check that 0 gives -1 even when empty slots exist, since that is the easiest thing to lose in a later cleanup. The same cases should run against both packets, and comparing the request's bytes before and after the queries would confirm that the stream is unaffected.

@@ -99,13 +99,51 @@
 	}
 }
 
+/// <summary>
+/// Slot rules shared by the packets that carry an adventure hero deck. They only look at the list
+/// in memory and never change what goes over the stream.
+/// </summary>
+static class fcAdventureDeckSlots
+{
+	public const int		SLOT_COUNT = 10;
+	public const ulong		EMPTY_SLOT = 0;
+
+
+	public static int CountFilled( ulong[] hero_no_list )
+	{
+		int filled = 0;
+		for( int i = 0; i < hero_no_list.Length; ++i )
+		{
+			if( hero_no_list[i] != EMPTY_SLOT )
+				++filled;
+		}
+
+		return filled;
+	}
+
+	public static int FindHero( ulong[] hero_no_list, ulong hero_no )
+	{
+		// Without this check, looking up 0 would return the first empty slot as if a hero sat there.
+		if( hero_no == EMPTY_SLOT )
+			return -1;
+
+		for( int i = 0; i < hero_no_list.Length; ++i )
+		{
+			if( hero_no_list[i] == hero_no )
+				return i;
+		}
+
+		return -1;
+	}
+}
+
 class fcPacket_SetAdventureDeckInfoReq : fcPacketBase_Req
 {
 	/// <summary>
 	/// Fixed at ten slots. The whole array goes to Serialize, so unused slots are sent with
 	/// whatever they hold, which is 0 by default.
 	/// </summary>
-	public ulong[]			hero_no_list = new ulong[ 10 ];
+	public ulong[]			hero_no_list = new ulong[ fcAdventureDeckSlots.SLOT_COUNT ];
 
 
 	public override fcPacketType type { get { return fcPacketType.Packet_SetAdventureDeckInfoReq; } }
@@ -115,6 +153,18 @@
 	{
 		Serialize( ref stream, hero_no_list );
 	}
+
+	/// <summary>Number of slots that hold a hero.</summary>
+	public int GetFilledSlotCount()
+	{
+		return fcAdventureDeckSlots.CountFilled( hero_no_list );
+	}
+
+	/// <summary>First slot index that holds the hero, or -1 when it is not in the deck.</summary>
+	public int FindHeroSlot( ulong hero_no )
+	{
+		return fcAdventureDeckSlots.FindHero( hero_no_list, hero_no );
+	}
 }
 
 public class fcPacket_SetAdventureDeckInfoAck : fcPacketBase_Ack
@@ -134,7 +184,7 @@
 
 public class fcPacket_GetAdventureDeckInfoAck : fcPacketBase_Ack
 {
-	public ulong[]		hero_no_list = new ulong[ 10 ];
+	public ulong[]		hero_no_list = new ulong[ fcAdventureDeckSlots.SLOT_COUNT ];
 
 
 	public override fcPacketType type { get { return fcPacketType.Packet_GetAdventureDeckInfoAck; } }
@@ -143,6 +193,18 @@
 	protected override void _ByteToPacket( ref fcByteStream stream )
 	{
 		Deserialize( ref stream, ref hero_no_list );
+	}
+
+	/// <summary>Number of slots that hold a hero.</summary>
+	public int GetFilledSlotCount()
+	{
+		return fcAdventureDeckSlots.CountFilled( hero_no_list );
+	}
+
+	/// <summary>First slot index that holds the hero, or -1 when it is not in the deck.</summary>
+	public int FindHeroSlot( ulong hero_no )
+	{
+		return fcAdventureDeckSlots.FindHero( hero_no_list, hero_no );
 	}
 }
 
